Picking fields to save is slow when only one or two are wanted. Today the operator has to tick a field in the field list and then press Add. Removing a single saved entry works the same way: tick it, then press Delete. Double-clicking an entry in either list does nothing beyond toggling its tick.

A double-click on a field should add that field for the selected alias to the save list, and the usual no-duplicates rule should still apply. A double-click on a saved entry should remove it. The Add and Delete buttons and the "All" boxes must keep working as they do now.

The dialog has two ways to move fields between lists, and both go through the check boxes. btnAdd_Click walks every item in lstDataField and builds "alias::field" for each checked one. It skips a name that isExistsField already finds in lstSaveFiled and adds the rest. btnDelete_Click walks lstSaveFiled backwards and removes the checked entries. So there is no way to act on the one item under the mouse. An operator who wants a single field ticks it, presses Add, and then has to remember to untick it before picking the next one. Otherwise it stays checked and gets offered again (harmlessly, because of the duplicate check, but confusingly).

What I want is the common list shortcut. Double-clicking a field adds that single field for the alias selected in lstDeviceAlias. Double-clicking a saved entry removes it. The existing buttons stay exactly as they are. This is a change that belongs to this dialog's own job of moving names between the two lists, not a general-purpose addition.

To make the add path and the button share one rule, I pull the "build alias::field, skip if present, otherwise append" step out of btnAdd_Click into a small helper. The helper takes the alias and the data name and returns whether it appended anything. btnAdd_Click then loops over the checked items and calls it, and the double-click handler calls it for one item. That keeps the duplicate rule, which is exact and case-sensitive via isExistsField, in one place. Otherwise the handler would get its own copy that could drift. The example comment about "PS1::Voltage" moves into the helper's summary, where the format now lives. The local sFieldName in btnAdd_Click becomes unused, so it goes too.

For the handlers I use MouseDoubleClick rather than DoubleClick, because its MouseEventArgs carries the location. ListBox.IndexFromPoint turns that location into the item under the cursor. It returns ListBox.NoMatches when the double-click lands on empty space below the last item, and in that case nothing happens. Relying on SelectedIndex instead would act on whatever was last selected even when the operator double-clicks blank space, which is wrong. I also accept only the left button. MouseDoubleClick fires for any button, and a right double-click should not quietly change the save list.

The handlers have to be hooked up somewhere. Event hookups normally sit in the designer part, which I would rather not touch by hand. So I subscribe both handlers in the constructor right after InitializeComponent, before UpdateUILanguage. The main form creates the dialog with new frmSaveDataFieldSetting(this) and tests cast existing forms to this type; neither depends on the constructor's other behaviour, so this stays compatible.

Edge cases for the add side. If no alias is selected, the handler returns, mirroring btnAdd_Click's own guard on lstDeviceAlias.SelectedIndex. Double-clicking a field that is already in the save list adds nothing. A CheckedListBox also toggles an item's check on the clicks that make up a double-click. I leave that behaviour alone: the ItemCheck path already queues a resync of ckxAllDataField through BeginInvoke, so the "All" box stays correct. Leaving a tick behind is harmless because a later Add skips existing names. Everything is wrapped in the same empty try/catch the other handlers use, so a bad item cannot escape into the message loop.

Edge cases for the remove side. Removing one entry can leave a list whose remaining items are all checked, or an empty list, which IsSelectAllItem treats as fully checked. Removal does not raise ItemCheck. So the handler calls lstSaveFiled_SelectedValueChanged itself afterwards, which queues the same resync the Delete path relies on. If the selection change also triggers it, the second run just sets the same value. tbnSave_Click is unaffected: it still clears every instance's lDataField and rebuilds from whatever lstSaveFiled holds when Save is pressed.

Two examples. First, alias "PS1" is selected, the field list shows "Voltage" and "Current", and the save list is empty. Under the present lines, double-clicking "Voltage" only flips its tick, and the save list stays empty until Add is pressed. Under the new lines, the same double-click appends "PS1::Voltage". Double-clicking it again finds "PS1::Voltage" through isExistsField and appends nothing, so the save list still has one entry. Second, the save list holds "PS1::Voltage" (unchecked) and "PS1::Current" (checked). Double-clicking "PS1::Voltage" removes it and leaves only the checked "PS1::Current", so ckxAllSaveField turns checked once the queued resync runs. Today the same double-click would only toggle the tick.

The header comment at the top of the file describes the Add and Delete behaviour. It gets one sentence on the double-click shortcuts so it still tells the whole story of how entries move.

A test should pin down several behaviours. A left double-click on a field index appends exactly one "alias::field" entry. A repeat double-click on the same field appends none. A double-click at a point with no item, or with a non-left button, changes nothing. A double-click on a save entry removes exactly that entry and leaves the others in order. Pressing Add with checked items still produces the same entries in the same order as before, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Lets the operator choose which data fields of each device alias are saved, and stores the choice
  * in the global device instance list. Selecting an alias fills the middle list with the field
  * names reported by the matching instance in GlobalVariable.g_DeviceInstanceList. Add copies the
- * checked names into the save list as "alias::field", and Delete removes the checked entries. Save
+ * checked names into the save list as "alias::field", and Delete removes the checked entries.
+ * Double-clicking a field adds just that field, and double-clicking a saved entry removes it. Save
  * first clears every instance's lDataField, then rebuilds it from the save list by splitting each
  * entry at "::", and closes the dialog with OK. The two "All" boxes are kept in step with the
  * check state of their lists.
@@ -22,6 +23,10 @@
             // Translation must come after InitializeComponent, because the labels and buttons it
             // sets are created there.
             InitializeComponent();
+            // Double-clicking a field is a shortcut for checking it and pressing Add; double-clicking
+            // a saved entry is a shortcut for checking it and pressing Delete.
+            lstDataField.MouseDoubleClick += new MouseEventHandler(lstDataField_MouseDoubleClick);
+            lstSaveFiled.MouseDoubleClick += new MouseEventHandler(lstSaveFiled_MouseDoubleClick);
             UpdateUILanguage(frmMain); 
         }
         #endregion
@@ -171,6 +176,22 @@
         }
         #endregion
 
+        #region AddFieldToSaveList
+        /// <summary>
+        /// Alias "PS1" with field "Voltage" gives "PS1::Voltage". Names already in the save list
+        /// are skipped, so adding the same field twice adds nothing new. Returns true when an
+        /// entry was appended.
+        /// </summary>
+        private bool AddFieldToSaveList(String sDeviceAlias, String sDataName)
+        {
+            String sFieldName = sDeviceAlias + "::" + sDataName;
+            if (isExistsField(sFieldName))
+                return false;
+            lstSaveFiled.Items.Add(sFieldName);
+            return true;
+        }
+        #endregion
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if(lstDeviceAlias.SelectedIndex<0)
@@ -178,18 +199,11 @@
             String sDeviceAlias = lstDeviceAlias.Items[lstDeviceAlias.SelectedIndex].ToString();
             try
             {
-                 String sFieldName;
-				
                  for (int i = 0; i < lstDataField.Items.Count; i++)
                  {
                     if (lstDataField.GetItemChecked(i))
                     {
-                        // Alias "PS1" with field "Voltage" gives "PS1::Voltage". Names already in
-                        // the save list are skipped, so pressing Add twice adds nothing new.
-                        sFieldName = sDeviceAlias + "::" + lstDataField.Items[i].ToString();
-                        if(isExistsField(sFieldName))
-                           continue;
-                        lstSaveFiled.Items.Add(sFieldName);
+                        AddFieldToSaveList(sDeviceAlias, lstDataField.Items[i].ToString());
                     }
                  }
             }
@@ -211,6 +225,44 @@
                         lstSaveFiled.Items.RemoveAt(i);
                     }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        private void lstDataField_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || lstDeviceAlias.SelectedIndex < 0)
+                    return;
+                // IndexFromPoint gives ListBox.NoMatches when the double-click lands below the
+                // last item, so a double-click on empty space adds nothing.
+                int index = lstDataField.IndexFromPoint(e.Location);
+                if (index == ListBox.NoMatches)
+                    return;
+                String sDeviceAlias = lstDeviceAlias.Items[lstDeviceAlias.SelectedIndex].ToString();
+                AddFieldToSaveList(sDeviceAlias, lstDataField.Items[index].ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        private void lstSaveFiled_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                int index = lstSaveFiled.IndexFromPoint(e.Location);
+                if (index == ListBox.NoMatches)
+                    return;
+                lstSaveFiled.Items.RemoveAt(index);
+                // Removing one entry can leave only checked entries or an empty list, so the
+                // "All" box is brought back in step.
+                lstSaveFiled_SelectedValueChanged(lstSaveFiled, EventArgs.Empty);
             }
             catch
             {
